The wrapper around COMPUTE_YIELD_AVAIL_LOG_DETAIL hands back a bare object array. Anyone who wants the room type, the sold counts, the rates or the date has to know each column's position, cast it to the right type, cope with nulls and strip padding from the room type. A wrong index or cast only shows up at run time.

Please let callers get those results as typed, named values, one per returned row, with a null column still distinguishable from zero. A result of the wrong shape should fail clearly. The existing wrapper must keep its signature and the array it returns.

The detail wrapper declares fourteen inputs and seventeen InputOutput values, runs the procedure and returns the raw array. Its own summary says that none of the outputs are copied back and that callers take room type, counts, rates and date from the array. The knowledge of what sits where therefore exists only as the order of the descriptors in the wrapper, and each consumer has to copy that order out by hand.

The header comment draws the contrast itself: only the availability-log wrapper copies its outputs back into ref arguments, and the other two leave reading the array to the caller. For a procedure with no outputs that is harmless. For one with seventeen output columns of four different types it is the awkward part of the job, and it is the part this class is best placed to do, because the descriptors are here.

The fixed-length room type shows how this goes wrong. OUTROOMTYPE is declared StringFixedLength, and the comment above it warns that the value may carry trailing padding and should be trimmed before comparing. That warning sits inside the method body, where someone consuming the array is unlikely to read it. Good advice that has to be repeated at every call site is better carried out once.

Take a result with one row holding "DBL  ", 12, 30, 4, 40, 0.75, 110, 82.5, 80, a date, 20, 8, 2, null, 0, 1, 0. Today the caller gets an array whose first element is a boxed row. Column 0 compared with "DBL" is false because of the two spaces, casting column 13 directly to int throws because it is null, and casting column 5 to decimal throws if the driver boxed it as a double. With the new reader the same row gives RoomType "DBL", SoldCount 30, OccupancyRate 0.75, GroupTentSold null and Unavailable 0.

I considered copying the outputs into ref parameters, the way the header describes for the availability-log wrapper. That would add seventeen arguments to a signature that already has fifteen, and it could only ever describe a single row. The detail procedure takes a number of days and returns a room type, so it probably produces many rows, and ref arguments cannot express that. It would also break every existing call.

Changing the wrapper's return type is out for the same reason. The calls I know of in the program go to GetInternalScope and UPDATEROOMRATESDETAILYIELD on this context; whether anything consumes the detail array today still has to be checked. Leaving the wrapper's signature, values and result exactly as they are means the answer does not matter for safety.

A second method that takes the same fifteen arguments and forwards them would be convenient to call, but it would duplicate a long positional list in which several neighbours are all short, which is an easy place to swap two by accident. It would also drag along isLog, which stands in the signature yet is not among the values passed to the procedure, and I do not want to invent a meaning for it. So I prefer a static reader, ReadYieldAvailabilityDetail, that accepts the array the wrapper returns. Static also means it needs no context and no database to be exercised.

The reader returns a list of YieldAvailabilityDetailRow, one per element and in the same order. The row type does its own conversion in an internal constructor, so the column positions and the property names stand side by side and can be compared with the descriptor list in one look. The setters are private, since a row is a report of what the procedure computed and nothing should alter it afterwards.

Every numeric and date property is nullable. The tempting alternative is to fall back to zero when a column is null, but an ADR or occupancy rate of zero is a plausible figure for an empty day, and a reader of a yield report cannot tell it from an absent one. Null keeps the two apart. I treat DBNull the same as null, because I cannot be sure which of the two the provider puts in the array.

For present values I use the Convert methods with the invariant culture rather than unboxing casts. An unboxing cast insists on the exact boxed type, so a short where an int is expected, or a double where a decimal is expected, would fail although the number is perfectly usable. The cost is that Convert.ToInt32 rounds a fractional value instead of rejecting it; the counts are declared Int32, so I accept that. A value that cannot be converted at all still throws, which is what I want.

The shape of the result needs a firm rule too. An element that is not an object array, or that has fewer than seventeen columns, means the procedure and the mapping no longer agree, and any partial row built from it would be misleading. The reader throws an ArgumentException that gives the element index and the expected column count. Extra columns at the end are tolerated, because positions 0 to 16 still mean the same thing. An empty array is a legitimate answer and gives an empty list, and a null argument is rejected with ArgumentNullException.

One assumption carries the whole mapping: that the columns of a returned row follow the order of the InputOutput descriptors, from OUTROOMTYPE to OUTUNAVAILABLE. That is the natural reading of a wrapper whose parameters are bound by position, but the procedure's definition lives in the database, so it should be confirmed against a real row. I record the dependency in the comment beside the placeholder list, because anyone reordering the descriptors has to know that the row type reads by position.

The surrounding comments need to stay true as well. The header can no longer say that reading both arrays is entirely up to the caller, the wrapper's summary should point to the reader, and the note on room type padding should say that the reader strips it while anyone reading the array directly still has to trim. I strip only trailing spaces, since padding is all that a fixed-length column adds and a leading space could be part of a code. The two extra imports cover the list types and the invariant culture.

Tests can build arrays by hand. The most valuable one gives all seventeen columns different values and checks every property, since a transposed pair such as GroupSold and AllotmentSold compiles without complaint. Beyond that I would pin the padded room type, a null and a DBNull column coming out as null while a zero stays zero, a double in the occupancy column, two rows keeping their order, an empty array, and the exception for a sixteen-column row.

@@ -6,11 +6,14 @@
  * given. The stored-procedure wrappers build a list of named, typed parameter descriptors and pass
  * the values separately in the same positional order as the '?' placeholders in the command text.
  * Only the availability-log wrapper copies its outputs back into the caller's ref arguments; the
- * other two return the raw result array and leave reading it to the caller.
+ * other two return the raw result array. ReadYieldAvailabilityDetail turns the array of the detail
+ * wrapper into typed rows; reading the array of the rate update is left to the caller.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.OpenAccess;
 
@@ -115,7 +118,8 @@
 		/// <summary>
 		/// Runs COMPUTE_YIELD_AVAIL_LOG_DETAIL with fourteen inputs and seventeen InputOutput
 		/// values and returns the raw result; none of the outputs are copied back, so callers take
-		/// room type, counts, rates and date from the returned array.
+		/// room type, counts, rates and date from the returned array, either by position or by
+		/// passing it to ReadYieldAvailabilityDetail.
 		/// </summary>
 		public object[] COMPUTEYIELDAVAILABILITYLOGDETAIL(bool isLog, short iNRATEFLAG, System.DateTime iNAUDITDATE, System.DateTime iNSTARTDATE, int iNNUMBERDAYS, string iNRRRECORDNOLISTSTRING, string iNGROUPINGCODELISTSTRING, int iNRGRECORDNO, short iNINDIVIDUALRESERVATION, short iNGROUPRESERVATION, short iNALLOTMENTRESERVATION, short iNGROUPDEF, short iNGROUPTENT, short iNALLOTMENT, short iNOUTOFSERVICE) {
 			var INRATEFLAG = new global::Telerik.OpenAccess.SqlParameter("INRATEFLAG", global::Telerik.OpenAccess.OpenAccessType.Int16);
@@ -133,7 +137,8 @@
 			var INALLOTMENT = new global::Telerik.OpenAccess.SqlParameter("INALLOTMENT", global::Telerik.OpenAccess.OpenAccessType.Int16);
 			var INOUTOFSERVICE = new global::Telerik.OpenAccess.SqlParameter("INOUTOFSERVICE", global::Telerik.OpenAccess.OpenAccessType.Int16);
 			// Declared fixed-length, so a returned room type may carry trailing padding up to the
-			// column width; trim before comparing.
+			// column width; ReadYieldAvailabilityDetail strips it, but code that reads the array
+			// directly must trim before comparing.
 			var OUTROOMTYPE = new global::Telerik.OpenAccess.SqlParameter("OUTROOMTYPE", global::Telerik.OpenAccess.OpenAccessType.StringFixedLength, global::Telerik.OpenAccess.ParameterMode.InputOutput);
 			var OUTRRRECORDNO = new global::Telerik.OpenAccess.SqlParameter("OUTRRRECORDNO", global::Telerik.OpenAccess.OpenAccessType.Int32, global::Telerik.OpenAccess.ParameterMode.InputOutput);
 			var OUTSOLDCOUNT = new global::Telerik.OpenAccess.SqlParameter("OUTSOLDCOUNT", global::Telerik.OpenAccess.OpenAccessType.Int32, global::Telerik.OpenAccess.ParameterMode.InputOutput);
@@ -175,11 +180,34 @@
 			int outoutOfService = default(int);
 			int outunavailable = default(int);
 			// Thirty-one placeholders match the fourteen inputs plus seventeen InputOutput
-			// descriptors, in the same order as the value arguments that follow.
+			// descriptors, in the same order as the value arguments that follow. The order of the
+			// InputOutput descriptors is also taken as the column order of each returned row, which
+			// YieldAvailabilityDetailRow reads by position, so the two must be changed together.
 			object[] result = base.ExecuteStoredProcedure<object>(@"'COMPUTE_YIELD_AVAIL_LOG_DETAIL' ?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?".ToString()
 				, new global::System.Collections.Generic.List<global::Telerik.OpenAccess.SqlParameter> { INRATEFLAG, INAUDITDATE, INSTARTDATE, INNUMBERDAYS, INRRRECORDNOLISTSTRING, INGROUPINGCODELISTSTRING, INRGRECORDNO, ININDIVIDUALRESERVATION, INGROUPRESERVATION, INALLOTMENTRESERVATION, INGROUPDEF, INGROUPTENT, INALLOTMENT, INOUTOFSERVICE, OUTROOMTYPE, OUTRRRECORDNO, OUTSOLDCOUNT, OUTSOLDSAMEDAYCOUNT, OUTTOTALROOMS, OUTOCCUPANCYRATE, OUTADR, OUTREVPAR, OUTREVPAC, OUTDATE, OUTINDIVIDUALSOLD, OUTGROUPSOLD, OUTALLOTMENTSOLD, OUTGROUPTENTSOLD, OUTALLOTMENTTENTSOLD, OUTOUTOFSERVICE, OUTUNAVAILABLE }
 				, out outputParameters, iNRATEFLAG, iNAUDITDATE, iNSTARTDATE, iNNUMBERDAYS, iNRRRECORDNOLISTSTRING, iNGROUPINGCODELISTSTRING, iNRGRECORDNO, iNINDIVIDUALRESERVATION, iNGROUPRESERVATION, iNALLOTMENTRESERVATION, iNGROUPDEF, iNGROUPTENT, iNALLOTMENT, iNOUTOFSERVICE, outroomType, outrrrecordNo, outsoldCount, outsoldSameDayCount, outtotalRooms, outoccupancyRate, outadr, outrevpar, outrevpac, outdate, outindividualSold, outgroupSold, outallotmentSold, outgroupTentSold, outallotmentTentSold, outoutOfService, outunavailable);
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the array returned by COMPUTEYIELDAVAILABILITYLOGDETAIL into one typed object per
+		/// row, in the same order. An empty array gives an empty list; an element that is not a row
+		/// with all the expected columns raises an ArgumentException instead of a partial result.
+		/// </summary>
+		public static IList<YieldAvailabilityDetailRow> ReadYieldAvailabilityDetail(object[] result) {
+			if (result == null) {
+				throw new ArgumentNullException("result");
+			}
+			var rows = new List<YieldAvailabilityDetailRow>(result.Length);
+			for (int i = 0; i < result.Length; i++) {
+				object[] columns = result[i] as object[];
+				// Columns beyond the expected ones are ignored, since they do not move the others.
+				if (columns == null || columns.Length < YieldAvailabilityDetailRow.ColumnCount) {
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Result element {0} is not a row of at least {1} columns.", i, YieldAvailabilityDetailRow.ColumnCount), "result");
+				}
+				rows.Add(new YieldAvailabilityDetailRow(columns));
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -471,6 +499,98 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One row returned by COMPUTE_YIELD_AVAIL_LOG_DETAIL, with each column under a name and in its
+	/// declared type. A column that is null in the row is null here as well, so a missing figure
+	/// stays distinct from a zero.
+	/// </summary>
+	public sealed class YieldAvailabilityDetailRow {
+
+		/// <summary>
+		/// Number of columns read from each row, one per InputOutput descriptor of the wrapper.
+		/// </summary>
+		internal const int ColumnCount = 17;
+
+		/// <summary>
+		/// Reads the columns by position, in the order of the wrapper's InputOutput descriptors.
+		/// The caller has already checked that there are at least ColumnCount of them.
+		/// </summary>
+		internal YieldAvailabilityDetailRow(object[] columns) {
+			RoomType = ReadFixedString(columns[0]);
+			RrRecordNo = ReadInt32(columns[1]);
+			SoldCount = ReadInt32(columns[2]);
+			SoldSameDayCount = ReadInt32(columns[3]);
+			TotalRooms = ReadInt32(columns[4]);
+			OccupancyRate = ReadDecimal(columns[5]);
+			Adr = ReadDecimal(columns[6]);
+			RevPar = ReadDecimal(columns[7]);
+			RevPac = ReadDecimal(columns[8]);
+			Date = ReadDateTime(columns[9]);
+			IndividualSold = ReadInt32(columns[10]);
+			GroupSold = ReadInt32(columns[11]);
+			AllotmentSold = ReadInt32(columns[12]);
+			GroupTentSold = ReadInt32(columns[13]);
+			AllotmentTentSold = ReadInt32(columns[14]);
+			OutOfService = ReadInt32(columns[15]);
+			Unavailable = ReadInt32(columns[16]);
+		}
+
+		/// <summary>
+		/// Room type without the trailing padding of the fixed-length column.
+		/// </summary>
+		public string RoomType { get; private set; }
+		public int? RrRecordNo { get; private set; }
+		public int? SoldCount { get; private set; }
+		public int? SoldSameDayCount { get; private set; }
+		public int? TotalRooms { get; private set; }
+		public decimal? OccupancyRate { get; private set; }
+		public decimal? Adr { get; private set; }
+		public decimal? RevPar { get; private set; }
+		public decimal? RevPac { get; private set; }
+		public DateTime? Date { get; private set; }
+		public int? IndividualSold { get; private set; }
+		public int? GroupSold { get; private set; }
+		public int? AllotmentSold { get; private set; }
+		public int? GroupTentSold { get; private set; }
+		public int? AllotmentTentSold { get; private set; }
+		public int? OutOfService { get; private set; }
+		public int? Unavailable { get; private set; }
+
+		private static bool IsMissing(object value) {
+			return value == null || value is DBNull;
+		}
+
+		private static string ReadFixedString(object value) {
+			if (IsMissing(value)) {
+				return null;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd(' ');
+		}
+
+		// The numeric readers convert rather than unbox, so a short or a double from the provider
+		// is accepted where an int or a decimal is declared.
+		private static int? ReadInt32(object value) {
+			if (IsMissing(value)) {
+				return null;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal? ReadDecimal(object value) {
+			if (IsMissing(value)) {
+				return null;
+			}
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ReadDateTime(object value) {
+			if (IsMissing(value)) {
+				return null;
+			}
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	#endregion
 }
 
